Simplify how ReplaceIconTextOnSpecifiedReels walks the reels. Process only forwards to a second method with the same parameters, and that method buries its one interesting decision, which symbol on a reel gets the text, five levels deep in conditions and loops that end in a break. The symbol id it settles on then travels on under misleading "index" names. The rule should read top to bottom, with the choice of symbol understandable on its own and the id called an id throughout. Nothing may change for callers: same icons, same text, same order, same data requirements.

The job of this rule is small: for each reel the predicate accepts, find the first symbol whose id is in the correction source and write the bet onto that icon. The present code hides this. Process has a single statement, a call to PatchReels with the same two arguments, so a reader has to follow one hop before any work appears. PatchReels then nests a null check, a loop over reels, the predicate, a loop over symbols and the id check, and the write sits at the bottom followed by a break.

The cause of the awkwardness is that one method does two separate things. It decides which reels are handled, and it searches a reel for a symbol. The search has a result, an id or nothing, but that result is never given a name. It exists only as the loop position at which SetIconText happens to be called, and the rule that only the first match counts is carried by a break and a comment. I want the search to be a step that returns its answer, so that returning early expresses the same rule directly.

I let Process hold the reel loop itself and drop the forwarding method. The order of reads at the top has to stay: reel indexes, then icon model, then bet, and only then the check on the icon model. The comment there says that BetValue must be present even without an icon model, and it remains true as long as the check stays below the bet. Turning that check into an early return removes one level of nesting without moving it.

For the search I use a private method that takes the reel set and a reel index and returns a nullable int. Passing the set and index, instead of the reel, means I need no assumption about the element type of the set, since the existing code only ever holds it in a var. It also keeps the access to model[i] behind the predicate, so a reel that is not selected is still never looked up.

A LINQ expression such as FirstOrDefault is tempting, but I reject it for two reasons. The lines here use only Count and an indexer on a reel, so whether it can be enumerated would still have to be checked. More importantly, a default of 0 cannot be told apart from a real symbol id of 0. A sentinel such as -1 has the same flaw in a milder form, because nothing here rules out that value as an id. Null is unambiguous.

Take a correction source containing only 11, a predicate that accepts reel 1, and reel 1 holding ids 3, 11, 11. Today the inner loop skips 3, calls SetIconText with reel 1 and id 11 at position 1, and breaks before the second 11. With the new shape the search returns 11 from position 1, HasValue is true, and SetIconText gets the same reel, id and bet, once. If reel 1 holds 3, 4, 5 instead, the present loop runs out without a call; the new search returns null and the reel is passed over.

Id 0 deserves its own look. With a correction source containing 0 and a reel of 7, 0, the present code writes to icon 0. The search returns a nullable holding 0, whose HasValue is true, so the write still happens. The one small difference inside the search is that the Id of a matching symbol is read once and reused, where it is now read once for the check and again for the call. For an ordinary property that makes no difference to anyone.

The names further down need to follow. The value that leaves the search is a symbol id, yet the first SetIconText calls it fastCashIconIndex and the second calls it iconIndex. Next to a parameter that really is a reel position, that invites a mix-up of arguments. I call it iconId in both. Both methods are private and are called by position, so no caller is affected.

I leave the text formatting where it is, inside SetIconText. The text depends only on the bet, so computing it once before the loop looks like a further simplification, but it would then be formatted even when no reel matches. A bad template or a failing formatter would surface in cases that pass quietly today. The pair of calls for the animated and static icon also stays, in the same order.

Tests should pin down the behaviour that the restructuring could disturb: only the first matching symbol on a reel is used, a reel without a match is untouched, an id of 0 counts as a match, and a rejected reel is skipped even if it holds a matching id. One more case should confirm that a missing icon model changes nothing when BetValue is present. Each of these should hold equally before and after the work.

@@ -48,33 +48,27 @@
 
         public override void Process(IFakeReelSet model, IRuleData data)
         {
-            PatchReels(model, data);
-        }
-
-        private void PatchReels(IFakeReelSet model, IRuleData data)
-        {
             var indexes = ParseReelIndexes(data);
             var iconModel = ParseIconModel(data);
             // The bet is read before the icon model check, so BetValue must be present in the data
             // even when no icon model is.
             var bet = ParseBetValues(data);
-            if (iconModel != null)
+            if (iconModel == null)
             {
-                for (var i = 0; i < model.Count; i++)
+                return;
+            }
+
+            for (var i = 0; i < model.Count; i++)
+            {
+                if (!_shouldCorrectReelFunc(indexes, i))
                 {
-                    if (_shouldCorrectReelFunc(indexes, i))
-                    {
-                        var reel = model[i];
-                        for (var j = 0; j < reel.Count; j++)
-                        {
-                            if (IsIdInCorrectionSource(reel[j].Id))
-                            {
-                                SetIconText(iconModel, i, reel[j].Id, bet);
-                                // Only the first matching symbol on a reel is used.
-                                break;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                var iconId = FindFirstCorrectionId(model, i);
+                if (iconId.HasValue)
+                {
+                    SetIconText(iconModel, i, iconId.Value, bet);
                 }
             }
         }
@@ -96,26 +90,40 @@
             return (double)data.GetDataValue("BetValue");
         }
 
-        private bool IsIdInCorrectionSource(int id)
+        /// <summary>
+        /// Returns the id of the first symbol on the reel that is in the correction source, or null
+        /// when the reel has no such symbol.
+        /// </summary>
+        private int? FindFirstCorrectionId(IFakeReelSet model, int reelIndex)
         {
-            return _correctionIdSource.Contains(id);
+            var reel = model[reelIndex];
+            for (var i = 0; i < reel.Count; i++)
+            {
+                var id = reel[i].Id;
+                if (_correctionIdSource.Contains(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
         }
 
-        private void SetIconText(IIconModel iconModel, int reel, int fastCashIconIndex, double value)
+        private void SetIconText(IIconModel iconModel, int reel, int iconId, double value)
         {
             var text = string.Format(_formatTemplate, _rangeFormatContainer.Format(value));
-            SetIconText(iconModel, reel, fastCashIconIndex, text, true);
-            SetIconText(iconModel, reel, fastCashIconIndex, text, false);
+            SetIconText(iconModel, reel, iconId, text, true);
+            SetIconText(iconModel, reel, iconId, text, false);
         }
 
         private static void SetIconText(
             IIconModel iconModel,
             int reel,
-            int iconIndex,
+            int iconId,
             string value,
             bool isAnim)
         {
-            var model = iconModel.Icon(reel, iconIndex, isAnim);
+            var model = iconModel.Icon(reel, iconId, isAnim);
             // A missing icon for either variant is skipped.
             if (model != null)
             {
